On the OAuth2 password credentials form, the Password and Client Secret boxes are always masked. Someone who pastes a long client secret or mistypes a password cannot check what was entered, and finds out only when authentication fails later. Let the user show the text of either secret and hide it again, each independently of the other. Both must start out masked, and must be masked again when the form is given different credentials, but a secret being read should not vanish just because the surrounding page refreshes. The other fields stay as they are.

The form draws every credential field through RenderField, and the only thing that sets a secret apart is the isSecret flag. When it is true, the text box gets Type set to InputType.Password; when it is false, Type is left out. Nothing in that branch depends on any state, so a secret box is masked on every render and the user has no way to look at what it holds.

That matters more here than on a sign-in page. A sign-in tells you at once that the password is wrong, while these values are configuration, and the failure probably surfaces much later, when a token is requested. Client secrets also tend to be long pasted strings, where a stray trailing blank or a truncated end looks exactly like a correct value behind the dots.

I want two independent flags in the component, one for the password and one for the client secret. A single flag for the whole card would be less code, but it would expose both values to anyone looking at the screen when only one needs checking. The flags are display state, so they belong in the component as private fields and not on the credentials object, which is configuration data and probably gets serialized.

RenderField already owns the label and the text box, so the button goes there too, inside the same config-content element. I keep isSecret and append two optional parameters, whether the text is shown and the action that flips it. The calls for ordinary fields then stay exactly as they are, and only the two secret calls pass the extra arguments. The button is drawn only when a toggle action is supplied, so a plain field never gets one.

The text box parameter needs care. It is tempting to skip Type when a secret is shown, the way ordinary fields do, but Blazor assigns only the parameters it is given. A text box that received InputType.Password on one render and no Type on the next would keep Password and stay masked. So a secret field always passes Type, either InputType.Text or InputType.Password, and the comment there should say why, because the shorter version looks equally right.

Take a password of "abc123 " with a trailing blank. Under the present lines Type is InputType.Password on every render, and the user sees seven dots with no means of telling that the last one is a blank. With the new lines the first render is the same, since passwordShown starts as false, plus a button reading Show. After one click passwordShown is true, Type becomes InputType.Text, the characters can be read or selected, and the button reads Hide. The client secret box still gets InputType.Password throughout. A second click puts the password back to dots.

When to mask again is the less obvious part. The HTTP authentication configuration component opens this form as a child, and a child with an object parameter has its parameters set again whenever the parent re-renders. Clearing the flags on each such pass would hide a secret while someone is reading it. I therefore remember the credentials object the flags belong to and clear them in OnParametersSet only when a different reference arrives. If object A is shown and the parent passes A again, passwordShown stays true; if it passes B, both flags go back to false before B is drawn. Passing null also counts as a different reference.

The button itself has a few traps. A button without a type submits the form around it, and this card may well sit inside one, so it must say type="button". Its visible text, Show or Hide, does not tell which field it acts on, so the aria-label combines it with the field's label, giving "Show Password" or "Hide Client Secret". The click goes through EventCallback.Factory.Create with this component as receiver, as the value callback already does, so the component re-renders after the flag flips without an explicit StateHasChanged. Like the other HTML elements here, the button carries ScopeAttribute.

Typed text should survive the toggle. Value still comes from the credentials property, and clicking the button moves focus out of the text box, which probably makes it commit its text through ValueChanged before the click is handled. That order is worth trying in a browser, since it depends on the text box and not on these lines.

The inner sequence numbers now run up to 19 instead of 12, so the comment that states the range has to follow. The spacing of ten between fields can stay, because each field sits in its own region and the inner numbers never meet the outer ones. The header comment should mention the buttons as well. For styling I use the ordinary Bootstrap button classes, in keeping with the card classes used around the fields; how the button sits beside the box depends on the style rules for config-content and still has to be checked.

A component test should pin down that both secrets start with InputType.Password and that the form has exactly two buttons. Clicking the password button should change only that box to InputType.Text, and clicking again should restore it. With a secret shown, re-rendering with the same object should leave it shown, and supplying another object should mask both. It should also check that toggling leaves the bound Password and ClientSecret values untouched.

@@ -3,7 +3,7 @@
  * Syncfusion text boxes, one per credential field. BuildRenderTree emits the wrapper elements and
  * calls RenderField once per field. Each call passes a setter and a value expression aimed at the
  * bound object, so typed input is written straight into it. The password and client secret boxes
- * render as password inputs.
+ * render as password inputs, each followed by a button that shows its text and hides it again.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,6 +25,33 @@
         [Parameter]
         public PasswordCredentials? PasswordCredentials { get; set; }
 
+        /// <summary>
+        /// The credentials object that the two flags below belong to.
+        /// </summary>
+        private PasswordCredentials? boundCredentials;
+
+        /// <summary>
+        /// Whether the password box currently shows its text instead of masking it.
+        /// </summary>
+        private bool passwordShown;
+
+        /// <summary>
+        /// Whether the client secret box currently shows its text instead of masking it.
+        /// </summary>
+        private bool clientSecretShown;
+
+        protected override void OnParametersSet()
+        {
+            // A parent re-render passes the same object again and must not hide a secret that is
+            // being read. Only a different object masks both boxes again.
+            if (!ReferenceEquals(PasswordCredentials, boundCredentials))
+            {
+                boundCredentials = PasswordCredentials;
+                passwordShown = false;
+                clientSecretShown = false;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             var credentials = PasswordCredentials;
@@ -45,17 +72,19 @@
             builder.AddAttribute(8, ScopeAttribute);
 
             // Outer sequence numbers are spaced ten apart, and RenderField opens a region, so its
-            // inner numbers 0 to 12 restart for each field without colliding.
+            // inner numbers 0 to 19 restart for each field without colliding.
             RenderField(builder, 10, "Access Token URL", credentials.AccessTokenUrl,
                 value => credentials.AccessTokenUrl = value, () => credentials.AccessTokenUrl, false);
             RenderField(builder, 20, "Username", credentials.Username,
                 value => credentials.Username = value, () => credentials.Username, false);
             RenderField(builder, 30, "Password", credentials.Password,
-                value => credentials.Password = value, () => credentials.Password, true);
+                value => credentials.Password = value, () => credentials.Password, true,
+                passwordShown, () => passwordShown = !passwordShown);
             RenderField(builder, 40, "Client ID", credentials.ClientId,
                 value => credentials.ClientId = value, () => credentials.ClientId, false);
             RenderField(builder, 50, "Client Secret", credentials.ClientSecret,
-                value => credentials.ClientSecret = value, () => credentials.ClientSecret, true);
+                value => credentials.ClientSecret = value, () => credentials.ClientSecret, true,
+                clientSecretShown, () => clientSecretShown = !clientSecretShown);
             RenderField(builder, 60, "Scope(s)", credentials.Scope,
                 value => credentials.Scope = value, () => credentials.Scope, false);
 
@@ -66,7 +95,8 @@
         }
 
         private void RenderField(RenderTreeBuilder builder, int sequence, string label, string value,
-            Action<string> setValue, Expression<Func<string>> valueExpression, bool isSecret)
+            Action<string> setValue, Expression<Func<string>> valueExpression, bool isSecret,
+            bool isShown = false, Action? toggleShown = null)
         {
             builder.OpenRegion(sequence);
 
@@ -82,10 +112,11 @@
 
             builder.OpenComponent<SfTextBox>(7);
             builder.AddComponentParameter(8, "CssClass", "e-outline");
-            // Non-secret fields omit Type and keep the text box's default.
+            // Non-secret fields omit Type and keep the text box's default. A shown secret passes
+            // Text explicitly, because a parameter left out on a re-render keeps its last value.
             if (isSecret)
             {
-                builder.AddComponentParameter(9, "Type", InputType.Password);
+                builder.AddComponentParameter(9, "Type", isShown ? InputType.Text : InputType.Password);
             }
             builder.AddComponentParameter(10, "Value", value);
             // The callback runs the caller's setter, assigning the typed text to the credentials
@@ -94,6 +125,21 @@
             builder.AddComponentParameter(12, "ValueExpression", valueExpression);
             builder.CloseComponent();
 
+            if (toggleShown != null)
+            {
+                var action = isShown ? "Hide" : "Show";
+                builder.OpenElement(13, "button");
+                // Without an explicit type the button would submit a form placed around this card.
+                builder.AddAttribute(14, "type", "button");
+                builder.AddAttribute(15, "class", "btn btn-link btn-sm");
+                // The visible text doesn't say which field it acts on, so the accessible name does.
+                builder.AddAttribute(16, "aria-label", $"{action} {label}");
+                builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, toggleShown));
+                builder.AddAttribute(18, ScopeAttribute);
+                builder.AddContent(19, action);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
 
             builder.CloseRegion();
